The print start position helper reads media limits into MaxOriginX and MaxOriginY but never applies them, and it lets a displayed origin go below zero. A user can type a start position past the edge of the loaded media, or a negative one. Save then writes it to the device, and the next Load either keeps the impossible value or silently raises it to the offset. Every way of changing an origin should keep it within range: setting the displayed or actual origin, changing an offset, and loading from the device. Loading should write back any value it has to adjust.

Today the helper keeps a lower bound in only one place. Load calls Correct, which raises PrintOrigin or PrintYOrigin to OriginXCorrect or OriginYCorrect when the origin lies below it, and writes the record back if anything moved. Nothing else checks that bound. The DisplayOriginX setter takes any value, stores it in m_displayOriginX and sets m_actualOriginX to that value plus m_originXOffset. A negative display value therefore gives an actual origin below the offset. The ActualOriginX and ActualOriginY setters store whatever they receive.

The upper bound is never enforced. Load computes m_maxOriginX as MediaWidth plus the uncorrected PrintOrigin, and m_maxOriginY as MediaHeight. These are exposed through MaxOriginX, MaxOriginY, MaxDisplayOriginX and MaxDisplayOriginY, and nothing in the class compares an origin with them. A caller that forgets its own check can push the origin past the media. The offset setters have the same gap on the lower side. Raising OriginXCorrect leaves m_actualOriginX where it was, so once the offset passes the actual origin the displayed value turns negative.

I want a single rule in one place: an actual origin never lies below its offset, and once Load has read the media limits it never lies above its maximum. Two private helpers, ClampOriginX and ClampOriginY, apply that rule. They lower the value to m_maxOriginX or m_maxOriginY when a new m_limitsLoaded flag is set. Then they raise it to the offset. The lower bound goes second on purpose. If an offset is larger than the media limit, the result stays at the offset, which matches what Correct already does on load. The other order would put the origin below its offset and bring back the negative display value this task removes.

I need the flag because m_maxOriginX and m_maxOriginY start at 0. Before Load the helper does not know the media, and clamping to 0 would pin every origin to 0. So before Load only the lower bound applies. The offsets then also start at their default of 0, so the effect is that a displayed origin cannot go negative.

The display setters keep their existing test, DisplayOriginX != value. When the requested value differs, they clamp value plus offset, store the result as the actual origin, set m_displayOriginX to the actual origin minus the offset, and raise ValueChanged. The event therefore still fires whenever a caller asks for something different. That matters in the case where the request is clamped back to the current value: a bound UI refreshes and shows the real value instead of the out-of-range number the user typed. I considered raising the event only when the stored value actually moves. That would leave such a UI showing a value the helper never accepted.

The actual-origin setters keep raising nothing, as the file header states, but they now clamp too. Otherwise they would be a side door around the rule. The offset setters, after storing the new offset, run the actual origin through the clamp once more and then raise ValueChanged as they do now. The inline comment there says the actual origin stays in place when the offset changes. That is now true only while the origin is still at or above the new offset, so the comment needs a second example for the case where the origin is lifted.

In Load I keep the order that matters. The offsets are read first, then the media limits, and only then is m_limitsLoaded set and the record checked. Instead of calling Correct directly, Load calls a new private ApplyLimits. It runs Correct unchanged and then clamps each origin, which after Correct can only lower it. It reports whether either step changed the record. Correct stays public and keeps its exact behaviour and summary, because something outside may call it and expect only the raise. The write-back comment in Load has to say that pulling an origin back to its limit also causes a write.

One example on the display path, with an offset of 5 and a loaded MaxOriginX of 102. Setting DisplayOriginX to 120 today gives an actual origin of 125 and a display of 120, and Save writes 125. With the clamp, the actual origin becomes 102 and the display reads 97. Setting DisplayOriginX to -3 today gives an actual origin of 2. Save writes 2, and the next Load raises it to 5. With the clamp, the actual origin is 5 at once and the display reads 0.

An example on the load path: PrintYOrigin 300 on the device, MediaHeight 250 and a Y offset of 0. Today Correct sees nothing below the offset, returns false, and the helper shows 300 against a maximum of 250. With the new lines, ApplyLimits lowers PrintYOrigin to 250, returns true, and Load writes 250 back to the device. For X, PrintOrigin 2 with an offset of 5 and a MediaWidth of 100 gives a maximum of 102. Correct raises the origin to 5, the clamp leaves it there, and the result is written back exactly as before.

An example on the offset path, with an actual origin of 15. Raising OriginXCorrect from 5 to 8 still leaves the actual origin at 15, and the display reads 7 as the existing comment says. Raising it to 20 now lifts the actual origin to 20, and the display reads 0 instead of -5.

I leave Save alone. The setters already keep the fields in range, so Save writes the stored offsets and origins as it does now. The factory data and device record formats do not change: the same fields receive the same kind of values, just never out of range. MaxDisplayOriginX can still come out negative when an offset exceeds the media limit. I leave that as it is, because it honestly reports that no displayed position is valid, and the clamp then settles on a display of 0.

The file header needs one more sentence to say that every path keeps the origins between the offset and the media limit. The DisplayOriginX summary needs a sentence about clamping, so that its worked example is not read as unconditional.

A test should cover four things. First, before Load a negative display value gives a display of 0 and no upper bound applies. Second, after Load, values above the limit land on MaxOriginX or MaxOriginY, and ValueChanged still fires even when the clamped result equals the current value. Third, raising an offset past the actual origin lifts the origin to that offset. Fourth, Load writes back when only the upper limit had to be applied, and leaves the device untouched when both origins are already in range.

@@ -4,7 +4,8 @@
  * reads the origins, offsets and media limits, raises the origins up to the offsets and writes any
  * change back. Save stores the offsets in factory data and the origins on the device. The display
  * and offset setters raise ValueChanged only when the value differs, while the actual-origin
- * setters raise nothing.
+ * setters raise nothing. Every path keeps each actual origin at or above its offset and, once Load
+ * has read the media limits, at or below MaxOriginX or MaxOriginY.
  */
 namespace SolteBex
 {
@@ -20,11 +21,13 @@
         private float m_originYOffset;
         private float m_maxOriginX = 0;
         private float m_maxOriginY = 0;
+        private bool m_limitsLoaded = false;
 
         /// <summary>
         /// Reading derives the value from the actual origin, and setting moves the actual origin.
         /// For example, with an offset of 5, setting the display value to 10 gives an actual origin
-        /// of 15.
+        /// of 15. The resulting actual origin is kept between the offset and the media limit, so
+        /// with an offset of 5 and a MaxOriginX of 102, setting 120 gives 102 and a display of 97.
         /// </summary>
         public float DisplayOriginX
         {
@@ -33,8 +36,10 @@
             {
                 if (DisplayOriginX != value)
                 {
-                    m_displayOriginX = value;
-                    m_actualOriginX = m_displayOriginX + m_originXOffset;
+                    // ValueChanged still fires when the clamp lands on the current value, so a
+                    // bound display is refreshed instead of keeping the rejected value.
+                    m_actualOriginX = ClampOriginX(value + m_originXOffset);
+                    m_displayOriginX = m_actualOriginX - m_originXOffset;
                     if (this.ValueChanged != null)
                         this.ValueChanged();
                 }
@@ -47,8 +52,8 @@
             {
                 if (DisplayOriginY != value)
                 {
-                    m_displayOriginY = value;
-                    m_actualOriginY = m_displayOriginY + m_originYOffset;
+                    m_actualOriginY = ClampOriginY(value + m_originYOffset);
+                    m_displayOriginY = m_actualOriginY - m_originYOffset;
                     if (this.ValueChanged != null)
                         this.ValueChanged();
                 }
@@ -58,12 +63,12 @@
         public float ActualOriginX
         {
             get { return m_actualOriginX; }
-            set { m_actualOriginX = value; }
+            set { m_actualOriginX = ClampOriginX(value); }
         }
         public float ActualOriginY
         {
             get { return m_actualOriginY; }
-            set { m_actualOriginY = value; }
+            set { m_actualOriginY = ClampOriginY(value); }
         }
         /// <summary>
         /// 出膜时X方向距离额外增加的长度
@@ -73,12 +78,14 @@
             get { return this.m_originXOffset; }
             set
             {
-                // Changing the offset leaves the actual origin in place, so the displayed origin
-                // moves the other way: with an actual origin of 15, raising the offset from 5 to 8
-                // makes the display read 7.
+                // Changing the offset leaves the actual origin in place while it stays at or above
+                // the new offset, so the displayed origin moves the other way: with an actual
+                // origin of 15, raising the offset from 5 to 8 makes the display read 7. Raising it
+                // to 20 lifts the actual origin to 20, and the display reads 0.
                 if (m_originXOffset != value)
                 {
                     m_originXOffset = value;
+                    m_actualOriginX = ClampOriginX(m_actualOriginX);
                     if (this.ValueChanged != null)
                         this.ValueChanged();
                 }
@@ -95,6 +102,7 @@
                 if (m_originYOffset != value)
                 {
                     this.m_originYOffset = value;
+                    m_actualOriginY = ClampOriginY(m_actualOriginY);
                     if (this.ValueChanged != null)
                         this.ValueChanged();
                 }
@@ -123,9 +131,10 @@
             // media width; the Y limit is the media height alone.
             m_maxOriginX = (mediaInfo.MediaWidth + mainUI.PrintOrigin);
             m_maxOriginY = mediaInfo.MediaHeight;
-            // The corrected record is written back only when an origin was raised, but
-            // ValueChanged fires once either way.
-            if (Correct(ref mainUI))
+            m_limitsLoaded = true;
+            // The corrected record is written back only when an origin was raised to its offset
+            // or pulled back to its media limit, but ValueChanged fires once either way.
+            if (ApplyLimits(ref mainUI))
             {
                 m_actualOriginX = mainUI.PrintOrigin;
                 m_actualOriginY = mainUI.PrintYOrigin;
@@ -168,5 +177,50 @@
             }
             return flag;
         }
+        /// <summary>
+        /// Raises each origin below its offset as Correct does, then pulls back any origin beyond
+        /// its media limit, and reports whether either step changed anything.
+        /// </summary>
+        private bool ApplyLimits(ref USB_RPT_MainUI_Param sUSB_RPT_MainUI_Param)
+        {
+            bool flag = Correct(ref sUSB_RPT_MainUI_Param);
+            float x = ClampOriginX(sUSB_RPT_MainUI_Param.PrintOrigin);
+            if (x != sUSB_RPT_MainUI_Param.PrintOrigin)
+            {
+                sUSB_RPT_MainUI_Param.PrintOrigin = x;
+                flag = true;
+            }
+            float y = ClampOriginY(sUSB_RPT_MainUI_Param.PrintYOrigin);
+            if (y != sUSB_RPT_MainUI_Param.PrintYOrigin)
+            {
+                sUSB_RPT_MainUI_Param.PrintYOrigin = y;
+                flag = true;
+            }
+            return flag;
+        }
+        /// <summary>
+        /// Keeps an actual X origin at or below MaxOriginX once the limits are loaded, and at or
+        /// above the offset always. The offset wins when it lies beyond the limit.
+        /// </summary>
+        private float ClampOriginX(float actualOrigin)
+        {
+            if (m_limitsLoaded && actualOrigin > m_maxOriginX)
+                actualOrigin = m_maxOriginX;
+            if (actualOrigin < m_originXOffset)
+                actualOrigin = m_originXOffset;
+            return actualOrigin;
+        }
+        /// <summary>
+        /// Keeps an actual Y origin at or below MaxOriginY once the limits are loaded, and at or
+        /// above the offset always. The offset wins when it lies beyond the limit.
+        /// </summary>
+        private float ClampOriginY(float actualOrigin)
+        {
+            if (m_limitsLoaded && actualOrigin > m_maxOriginY)
+                actualOrigin = m_maxOriginY;
+            if (actualOrigin < m_originYOffset)
+                actualOrigin = m_originYOffset;
+            return actualOrigin;
+        }
     }
 }
